The editor row for typ is laid out control by control. The checkbox, combo box, two links and error label each repeat the same vertical position, height, zero padding and zero margin. Each one's horizontal position is also a hand-computed number that depends on the widths of everything to its left. Changing one width therefore means recomputing several others, and a missed one leaves controls overlapping or gaps in the row. Please make the row's shared geometry stated once and its horizontal positions follow from the widths. Every control must keep its present name, position, size, padding and margin.

The five controls of this editor sit in one row, and the present setup describes that row five times over. Each control gets a name, a location whose y is 5, a size whose height is 21, and a padding and a margin of zero. That makes twenty-five assignments, of which only the name, the x and the width carry anything specific to the control. The interesting settings, such as the caption, the drop-down style or the red error colour, are scattered among them.

The repetition is tedious, but the x values are the real weakness. They are 5, 156, 457, 503 and 549, and they look independent while they are not. With widths of 150, 300, 45, 45 and 150, every x is the previous x plus the previous width plus one. For the combo box, 5 + 150 + 1 gives 156, and for the first link 156 + 300 + 1 gives 457. Nothing in the code states that rule, so anyone who touches a width has to rediscover it.

I want one small private method that places a control in the row. It takes the control, its name, its left edge and its width, applies the shared y, height, padding and margin, and returns the left edge for the next control. The setup then starts at 5 and passes the running value along. The widths stay where a reader looks for them, beside the control they belong to, and the one-pixel gap is written in a single place.

A simpler helper that only took an explicit x would remove most of the lines, but it would leave the five dependent numbers in place, and those are what goes wrong. A loop over an array of controls and widths would be shorter still, yet it would separate each control's placement from its caption and other settings. A table layout panel would change how the row is built and sized at run time, which is far more than this tidying calls for. The arithmetic uses the requested width and not the control's own right edge, so a control that adjusts its size cannot shift its neighbours.

With today's widths the result is identical. The second link is now placed at 503 by a literal; under the new code the first link's call gets 457 and 45 and returns 457 + 45 + 1, which is the same 503. The label then receives 503 + 45 + 1 = 549. If someone widens the combo box from 300 to 320 today, it covers 156 up to 476 while the first link stays at 457, so the two overlap. With the running value, the first link moves to 477, the second to 523 and the label to 569.

The order of assignments deserves a look, because padding and margin now come before the caption, the ellipsis setting and, for the combo box, the drop-down style. These are independent properties, and zero is still the last value each padding and margin receives here. For the combo box, the size still precedes the drop-down style, as it does now, so any height adjustment that style causes happens at the same point. The running variable cannot be called x, because the selection handler in the same method already has a lambda parameter of that name and the compiler would reject the clash, so I call it left.

The running value covers positions only. The outer size of the control is probably fixed separately, so whoever widens a column still has to check that the row fits. I leave that alone, since deriving it would go beyond the controls in the row. The new method is private and static, because it needs nothing from the instance and other code has no reason to call it.

A test should construct the control without binding a model and compare each child's name, left edge, top, requested width, padding and margin with the present values. The lefts 5, 156, 457, 503 and 549 are the important part, since they pin the gap rule as well as the starting point. The combo box's actual height is best left out of a strict comparison, because it can depend on the font in use.

@@ -134,45 +134,28 @@
 			Controls.Add(linkLabelTyp_RefResolver);
 			Controls.Add(linkLabelTyp_RefResolver2);
 			Controls.Add(labelTypError);
-			checkBox_comboBoxTypedTyp.Name = "checkBox_comboBoxTypedTyp";
-			checkBox_comboBoxTypedTyp.Location = new System.Drawing.Point(5, 5);
-			checkBox_comboBoxTypedTyp.Size = new System.Drawing.Size(150, 21);
+			// Each call returns the left edge of the next control, so the positions follow from the
+			// widths.
+			var left = 5;
+			left = PlaceInRow(checkBox_comboBoxTypedTyp, "checkBox_comboBoxTypedTyp", left, 150);
 			checkBox_comboBoxTypedTyp.Text = "Typ nekoronární intervence dle číselníku TypNekoronarniIntervence";
 			checkBox_comboBoxTypedTyp.AutoEllipsis = true;
-			checkBox_comboBoxTypedTyp.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
-			checkBox_comboBoxTypedTyp.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-			comboBoxTypedTyp.Name = "comboBoxTypedTyp";
-			comboBoxTypedTyp.Location = new System.Drawing.Point(156, 5);
-			comboBoxTypedTyp.Size = new System.Drawing.Size(300, 21);
+			left = PlaceInRow(comboBoxTypedTyp, "comboBoxTypedTyp", left, 300);
 			comboBoxTypedTyp.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			comboBoxTypedTyp.DisplayMember = "Text";
 			comboBoxTypedTyp.ValueMember = "Value";
-			comboBoxTypedTyp.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
-			comboBoxTypedTyp.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-			linkLabelTyp_RefResolver.Name = "linkLabelTyp_RefResolver";
-			linkLabelTyp_RefResolver.Location = new System.Drawing.Point(457, 5);
-			linkLabelTyp_RefResolver.Size = new System.Drawing.Size(45, 21);
+			left = PlaceInRow(linkLabelTyp_RefResolver, "linkLabelTyp_RefResolver", left, 45);
 			linkLabelTyp_RefResolver.Text = "Zobrazit";
-			linkLabelTyp_RefResolver.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
-			linkLabelTyp_RefResolver.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-			linkLabelTyp_RefResolver2.Name = "linkLabelTyp_RefResolver2";
-			linkLabelTyp_RefResolver2.Location = new System.Drawing.Point(503, 5);
-			linkLabelTyp_RefResolver2.Size = new System.Drawing.Size(45, 21);
+			left = PlaceInRow(linkLabelTyp_RefResolver2, "linkLabelTyp_RefResolver2", left, 45);
 			linkLabelTyp_RefResolver2.Text = "Vybrat";
 			linkLabelTyp_RefResolver2.Click += delegate {
 				var items = FormItemSelector.SelectItems(Model.typ_ValueSet, "typ");
 				if (items!=null && items.Any())
 					Model.typ = items.Select(x => x.kod).First();
 			};
-			linkLabelTyp_RefResolver2.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
-			linkLabelTyp_RefResolver2.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-			labelTypError.Name = "labelTypError";
-			labelTypError.Location = new System.Drawing.Point(549, 5);
-			labelTypError.Size = new System.Drawing.Size(150, 21);
+			PlaceInRow(labelTypError, "labelTypError", left, 150);
 			labelTypError.AutoEllipsis = true;
 			labelTypError.ForeColor = System.Drawing.Color.Red;
-			labelTypError.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
-			labelTypError.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Padding = new System.Windows.Forms.Padding(5, 5, 5, 5);
@@ -183,5 +166,17 @@
 			
 			ResumeLayout(false);
 		}
+		/// <summary>
+		/// Names a control and places it in the single row of this editor, without padding or
+		/// margin. Returns the left edge for the next control, which leaves a gap of one pixel.
+		/// </summary>
+		private static int PlaceInRow(System.Windows.Forms.Control control, string name, int left, int width) {
+			control.Name = name;
+			control.Location = new System.Drawing.Point(left, 5);
+			control.Size = new System.Drawing.Size(width, 21);
+			control.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
+			control.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+			return left + width + 1;
+		}
 	}
 }
